The built-in patterns already come in a double-quoted form for link and button text, so a text value with an apostrophe still gives a valid XPath. The title, image and label patterns have no such form. They always wrap $title and $label in single quotes. Captions such as "Don't show again", or a field labelled "Recipient's name", therefore produce broken expressions and cannot be enrolled through those patterns. Every standard pattern that embeds a human-readable title or label should have an apostrophe-safe counterpart, as the text patterns do.

GetStandardPatterns builds a fixed list of templates. Each template pairs a locator strategy with a search string that holds $-prefixed placeholders. The enroller probably fills those placeholders by plain substitution of the element's own values. That means the quoting written into each template decides whether the finished XPath is well formed. The eight link and button text patterns already deal with this. The four single-quoted ones are followed by four copies that wrap $text in double quotes, and the comment above them says why: a value like Don't still has to form a valid XPath string literal.

That protection stops at $text. The three title patterns are "//$tagname[@title='$title']", "//$tagname[img[@title='$title']]" and "//$tagname[img[@alt='$title']]". All three put the value between single quotes. The same holds for the label family. The child, preceding-sibling and following-sibling patterns, in both their text() and normalize-space() forms, wrap $label in single quotes, and so does "//$tagname[@aria-label='$label']". Title, alt and label strings are readable prose, so apostrophes turn up in them far more often than in ids, names, types or roles.

Take a link with title "Don't show again". The first title template turns into //a[@title='Don't show again']. The literal ends after Don, and the rest, t show again'], is not valid XPath. None of the three title patterns can work for that link. A label gives the same result. An input inside a label reading "Recipient's name" yields //label[text()='Recipient's name']/input. The expression is broken in the same place, and so are the five other label-element patterns and the aria-label one. Depending on how the enroller handles an invalid expression, the pattern either throws or is probably just skipped. In both cases the element loses those title or label locators; a field can still fall back to id or name, if it has either, but no id or name pattern covers a or button.

I want to follow the precedent the file already sets and not invent a new mechanism. The double-quoted text patterns show the intended approach: keep the single-quoted template and add a twin with the same shape that uses double quotes, named with the same "with Single Quotes" suffix. That suffix describes what the value may contain, not the delimiter used. Another option is to switch the existing templates to double quotes. That would only move the breakage to values containing a double quote, and it would change the SearchUsing of patterns that repositories may already hold under their current descriptions. A third option is to make the substitution step build concat() literals. That belongs to whatever fills the placeholders, not to this list of templates, and the file's own precedent points the other way.

So ten new patterns join the list. There are three for titles: the plain title attribute, the image title and the image alt. There are seven for labels: the two direct-child forms, the two preceding-sibling forms, the two following-sibling forms and the aria-label form. Each copies its counterpart's Category, SearchHow and TagName exactly. Only the delimiters around the placeholder and the description suffix change. The title twins keep "a, button". The label twins keep "input, textarea, select".

I place each group directly after the patterns it mirrors, as the text variants sit after their originals. The three title twins come after the image alt pattern. The two direct-child label twins come after the normalize-space child pattern. Each sibling pair is followed by its own pair of twins, and the aria-label twin comes last. This keeps each family together. It also keeps the relative order of the original 28 patterns unchanged. Their absolute positions shift only because new entries appear between them, and that is the change the task asks for.

For a value without an apostrophe or a double quote, both forms resolve to the same node set. //a[@title='Close'] and //a[@title="Close"] are the same query. So if the enroller tries patterns in list order, the new twins never come before a working original for ordinary values. They only matter when the single-quoted form is malformed. For "Don't show again" the new title twin gives //a[@title="Don't show again"], which is valid and matches the link. For the label, //label[text()="Recipient's name"]/input is valid, and the normalize-space twin tolerates surrounding whitespace as its original does.

One edge case stays out of reach. A value holding both an apostrophe and a double quote breaks both forms, because XPath 1.0 has no escape inside a literal. Only a concat() expression handles that, and as noted above that is a different change in a different place. A value with a double quote but no apostrophe was already fine through the single-quoted originals and stays fine. The new twins for such a value are broken in the mirror-image way, which is exactly how the existing text twins behave today.

I leave the other single-quoted placeholders alone: $id, $name, $type, $value and $role. Those are machine-facing attribute values where apostrophes are rare. Doubling every input and table pattern would bloat the list for little gain. The h1 pattern embeds no value at all, and the bare table pattern has no literal. The existing comments remain correct. The note that the aria-label pattern shares $label with the label-element patterns is still true, and the new aria twin shares it as well.

The doc comment on GetStandardPatterns gives an exact count of 28, and that becomes wrong. With three title twins and seven label twins the method returns 38. I update the number and add a sentence saying that every pattern embedding $text, $title or $label in single quotes is followed by a double-quoted variant, so readers see the pairing rule without hunting for it. The description of the overall order still holds, since each twin sits inside its own family.

The only caller iterates the result of GetStandardPatterns and enrolls each pattern, so it picks up the new entries without any change. The method still allocates a fresh list on every call, so callers that modify the result are unaffected.

A test should pin down the count of 38 and check that each of the ten new descriptions appears exactly once, right after its single-quoted counterpart, with matching SearchHow, TagName and Category. It should also take each template that contains $title or $label, substitute Don't show again, and assert that at least one pattern in each pair compiles as XPath and selects the expected element in a small document. Finally, it should confirm that the first 28 descriptions, with the new ones filtered out, keep their old order.

@@ -12,9 +12,12 @@
 internal class DefaultEnrollerPatterns
 {
     /// <summary>
-    /// Returns 28 patterns in a fixed order: link and button text patterns first, then title and
+    /// Returns 38 patterns in a fixed order: link and button text patterns first, then title and
     /// image patterns, id and name patterns for form fields and tables, input attribute
-    /// combinations, table and heading patterns, and finally label-based patterns. SearchHow holds
+    /// combinations, table and heading patterns, and finally label-based patterns. Every pattern
+    /// that embeds a $text, $title or $label value in single quotes is followed by a variant that
+    /// wraps it in double quotes instead, so values containing an apostrophe still form valid
+    /// XPath. SearchHow holds
     /// the ControlHows member name as a string, which is the same form LocatorFactory.CreateLocator
     /// compares against.
     /// </summary>
@@ -136,6 +139,35 @@
             TagName = "a, button"
         });
 
+        // Double-quoted variants of the three title patterns, so a $title such as Don't show again
+        // still forms a valid XPath string literal.
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique TagName with Title Attribute with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//$tagname[@title=\"$title\"]",
+            TagName = "a, button"
+        });
+
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique TagName with Image Title Attribute with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//$tagname[img[@title=\"$title\"]]",
+            TagName = "a, button"
+        });
+
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique TagName with Image Alt Title Attribute with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//$tagname[img[@alt=\"$title\"]]",
+            TagName = "a, button"
+        });
+
         // The Id and Name strategies take the bare attribute value rather than an XPath, so
         // SearchUsing is only the placeholder.
         enrollerPatterns.Add(new EnrollerPattern()
@@ -256,6 +288,25 @@
             TagName = "input, textarea, select"
         });
 
+        // Each label pattern is followed by a double-quoted variant for labels with an apostrophe.
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique Parent Label Text with Subsequent TagName with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//label[text()=\"$label\"]/$tagname",
+            TagName = "input, textarea, select"
+        });
+
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique Parent Label NormalizeSpace Text with Subsequent TagName with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//label[normalize-space()=\"$label\"]/$tagname",
+            TagName = "input, textarea, select"
+        });
+
         // preceding-sibling:: matches every earlier sibling with that tag, not only the one
         // directly before the label.
         enrollerPatterns.Add(new EnrollerPattern()
@@ -276,6 +327,24 @@
             TagName = "input, textarea, select"
         });
 
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique Parent Label with Preceding Sibling TagName with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//label[text()=\"$label\"]/preceding-sibling::$tagname",
+            TagName = "input, textarea, select"
+        });
+
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique Parent NormalizeSpace Label with Preceding Sibling TagName with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//label[normalize-space()=\"$label\"]/preceding-sibling::$tagname",
+            TagName = "input, textarea, select"
+        });
+
         // following-sibling:: likewise matches every later sibling with that tag, not only the
         // next one.
         enrollerPatterns.Add(new EnrollerPattern()
@@ -296,6 +365,24 @@
             TagName = "input, textarea, select"
         });
 
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique Parent Label with Following Sibling TagName with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//label[text()=\"$label\"]/following-sibling::$tagname",
+            TagName = "input, textarea, select"
+        });
+
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique Parent NormalizeSpace Label with Following Sibling TagName with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//label[normalize-space()=\"$label\"]/following-sibling::$tagname",
+            TagName = "input, textarea, select"
+        });
+
         // The aria-label pattern also fills the $label placeholder, so one label value feeds both
         // this pattern and the label-element patterns.
         enrollerPatterns.Add(new EnrollerPattern()
@@ -304,6 +391,15 @@
             Category = "Standard",
             SearchHow = ControlHows.XPath.ToString(),
             SearchUsing = "//$tagname[@aria-label='$label']",
+            TagName = "input, textarea, select"
+        });
+
+        enrollerPatterns.Add(new EnrollerPattern()
+        {
+            Description = "Unique TagName with Aria Label Text with Single Quotes",
+            Category = "Standard",
+            SearchHow = ControlHows.XPath.ToString(),
+            SearchUsing = "//$tagname[@aria-label=\"$label\"]",
             TagName = "input, textarea, select"
         });
 
